The shop tests check prices, gold, cash and bag counts by searching the screen for a piece of text that ends in a number. That also succeeds when the printed number merely starts with the expected digits, so a screen showing 700,000 gold passes a check for 700, and a bag of 300 slots passes for 30. A wrong amount on the client's screen can therefore go unnoticed. Every amount these tests look for on a screen should count only when it is printed in full, and that rule should itself be covered by cases. No existing check may be dropped or loosened.

The shop tests read amounts off the printed screens with a plain substring search. The expected text is the tail of a label path, a colon and a number, for instance "TopMenu/Gold/Value: 700", and nothing in the check says where the number has to stop. Contains only asks whether those characters occur somewhere, so the number is really tested as a prefix. For names and messages that is good enough, but for an amount it changes the meaning of the check from "is 700" to "begins with 700".

This is not far-fetched given how the client prints gold. The test on the shipped world says that a starting amount of 1,000 is printed with a thousands separator, and it expects "1,000" on the screen. So an amount a thousand times too large reads 700,000, and its first characters are exactly those of 700. The shop price, the sale offer and the slot count have the same weakness: "text: 300" sits inside "text: 3000", "text: 150" inside "text: 1500", and "1 / 30" inside "1 / 300".

Some tests also compare the server's own figure. The buy and sell test ends with an equality on MemMoney at 850, and the refusal tests compare it with 100 and 1000. Those catch a wrong balance on the server, but they say nothing about what the player sees. The screen checks exist for the client's side, and that is the side where a formatting or update mistake can slip through today. So I want the screen checks to be exact in their own right and not to lean on the server comparison.

The smallest useful rule is about what follows the match. If the expected text is followed by another digit, the number goes on and this is not the amount we want. If it is followed by a comma and then a digit, the number goes on past a thousands separator, and it is again the wrong one. Anything else, including the end of the screen, means the amount is complete. I put this in one helper, ShowsAmount, that takes the screen and the expected text and answers yes or no.

I considered comparing whole lines instead, splitting the screen and requiring a line to end with the expected text. That would be stricter, but it rests on nothing being printed after a value on its line, and these tests do not establish that. I also considered adding a line break to each expected string, which has the same dependency and would break on a value at the very end of a screen. Looking only at the continuation of the number needs no assumption about the rest of the line.

Take a screen holding "TopMenu/Gold/Value: 700,000" while the test expects 700. Under the present check Contains finds the text and the assertion passes. Under the new one the character after the match is a comma, the one after that is the digit 0, so the match is rejected, no other is found, and the assertion fails. With "TopMenu/Gold/Value: 700" followed by a line break, the next character is no digit, and both the old and the new check accept it.

One match that fails must not settle the question. A screen could print the same label tail twice under different parents, first with 7001 and then with 700, and Contains rightly accepts such a screen now. The helper therefore carries on searching from just past the start of a rejected match until it finds a complete amount or runs out. The search is ordinal, as string.Contains is, so every yes from the helper is also a yes from the old check and nothing becomes looser.

Failure output needs a little care. Assert.Contains reports the text it searched, whereas a bare Assert.True on a helper would only say that something was false. Where the present assertion already passes the run's log as its message, I keep that. Where it was an Assert.Contains, I hand over the screen itself as the message, so a failing amount still shows what was printed in its place.

The rule should be applied to every amount and not just to gold: the price in the first row, the sale offer, both slot counts, and the cash value of 0. For zero the gain is small, since a sensible number does not go on after a leading 0, but a mix of two styles would invite the next person to copy the wrong one. The checks on names, popups and notices stay plain searches, because they end in words or in a punctuation mark and not in a number.

Since the other tests now rest on this rule, I want it pinned down without starting a client at all. A small theory on plain strings does that: 700 at the end of the text and before a line break is accepted, 7001 and 700,000 are refused, a comma that is only punctuation is accepted, and a refused first match followed by a complete one is accepted. What the tests expect of the shop stays as it is; if one of them fails afterwards, the screen was showing a different amount all along.

@@ -40,6 +40,36 @@
 		return screens.GetRange(screens.Count - 1 - commands_.Length, commands_.Length + 1);
 	}
 
+	// Whether screen_ prints text_, which ends in a number, with that number complete. A plain
+	// Contains would also find "Value: 700" in "Value: 7001" and in "Value: 700,000".
+	static bool ShowsAmount(string screen_, string text_)
+	{
+		int at = screen_.IndexOf(text_, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			// A digit carries the number on, and so does a thousands separator before a digit.
+			int next = at + text_.Length;
+			if (next < screen_.Length && screen_[next] == ',')
+				next++;
+			if (next >= screen_.Length || !char.IsDigit(screen_[next]))
+				return true;
+			at = screen_.IndexOf(text_, at + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	[Theory]
+	[InlineData("TopMenu/Gold/Value: 700", true)]
+	[InlineData("TopMenu/Gold/Value: 700\nTopMenu/Cash/Value: 0", true)]
+	[InlineData("TopMenu/Gold/Value: 700, rest", true)]
+	[InlineData("TopMenu/Gold/Value: 7001", false)]
+	[InlineData("TopMenu/Gold/Value: 700,000", false)]
+	[InlineData("TopMenu/Gold/Value: 7001\nTopMenu/Gold/Value: 700", true)]
+	public void An_amount_counts_only_when_it_is_printed_in_full(string screen_, bool shown_)
+	{
+		Assert.Equal(shown_, ShowsAmount(screen_, "TopMenu/Gold/Value: 700"));
+	}
+
 	[Fact]
 	public void An_item_bought_in_the_shop_lands_in_the_inventory_and_sells_back()
 	{
@@ -57,19 +87,19 @@
 				"wait 10");
 
 			Assert.True(screens[0].Contains(Row0 + "NameTex_text: Iron sword"), run.MemLog);
-			Assert.Contains(Row0 + "Botton/text: 300", screens[0]);
+			Assert.True(ShowsAmount(screens[0], Row0 + "Botton/text: 300"), screens[0]);
 			Assert.Contains("detail: Buy [D7FFCC]Iron sword[FFFFFF]?", screens[1]);
-			Assert.Contains("TopMenu/Gold/Value: 700", screens[3]);
+			Assert.True(ShowsAmount(screens[3], "TopMenu/Gold/Value: 700"), screens[3]);
 			Assert.Contains("Notice/Label: Iron sword bought.", screens[3]);
 			// The bought sword fills one of 30 inventory slots. After the sale the count is back
 			// to 0 / 30.
-			Assert.Contains("Inventory/ItemScroll/SoldierCount/text: 1 / 30", screens[5]);
+			Assert.True(ShowsAmount(screens[5], "Inventory/ItemScroll/SoldierCount/text: 1 / 30"), screens[5]);
 			Assert.Contains("Item_sale_PopUp/Name: [FFFFFF][Normal]Iron sword", screens[7]);
-			Assert.Contains("Item_sale_PopUp/Money/text: 150", screens[7]);
-			string last = screens[screens.Count - 1];
-			Assert.True(last.Contains("TopMenu/Gold/Value: 850"), run.MemLog);
+			Assert.True(ShowsAmount(screens[7], "Item_sale_PopUp/Money/text: 150"), screens[7]);
+			string last = screens[screens.Count - 1];
+			Assert.True(ShowsAmount(last, "TopMenu/Gold/Value: 850"), run.MemLog);
 			Assert.Contains("detail: The item was sold.", last);
-			Assert.Contains("Inventory/ItemScroll/SoldierCount/text: 0 / 30", last);
+			Assert.True(ShowsAmount(last, "Inventory/ItemScroll/SoldierCount/text: 0 / 30"), last);
 			Assert.Equal(850, c.MemMoney);
 			Assert.Empty(c.MemItems);
 			Assert.DoesNotContain("Exception", run.MemLog);
@@ -96,9 +126,9 @@
 			Assert.Contains(Row0 + "NameTex_text: Iron sword", screens[16]);
 			// A new account in this world starts with 1,000 gold, printed with a thousands
 			// separator. The purchase leaves 700.
-			Assert.Contains("TopMenu/Gold/Value: 1,000", screens[16]);
-			string last = screens[screens.Count - 1];
-			Assert.True(last.Contains("TopMenu/Gold/Value: 700"), run.MemLog);
+			Assert.True(ShowsAmount(screens[16], "TopMenu/Gold/Value: 1,000"), screens[16]);
+			string last = screens[screens.Count - 1];
+			Assert.True(ShowsAmount(last, "TopMenu/Gold/Value: 700"), run.MemLog);
 			Assert.Contains("Notice/Label: Iron sword bought.", last);
 			// The only account is the one the client created, so it is read back by position.
 			CServerCharacter c = run.MemServer.MemAccounts[0].MemCharacters[0];
@@ -118,7 +148,7 @@
 
 			string last = screens[screens.Count - 1];
 			Assert.True(last.Contains("detail: Not enough gold."), run.MemLog);
-			Assert.Contains("TopMenu/Gold/Value: 100", last);
+			Assert.True(ShowsAmount(last, "TopMenu/Gold/Value: 100"), last);
 			Assert.Equal(100, c.MemMoney);
 			Assert.Empty(c.MemItems);
 			// No buy request in the server log shows the refusal came from the client.
@@ -140,7 +170,7 @@
 
 			string last = screens[screens.Count - 1];
 			Assert.True(last.Contains("detail: Your bag is full."), run.MemLog);
-			Assert.Contains("TopMenu/Gold/Value: 1,000", last);
+			Assert.True(ShowsAmount(last, "TopMenu/Gold/Value: 1,000"), last);
 			// Unlike the gold refusal, here the buy request must reach the server. The gold and
 			// the single existing item stay unchanged.
 			Assert.Contains(run.MemServer.MemLog, p => p.Contains("X2G_IT_BUY_ITEMORCARD_REQ"));
@@ -162,7 +192,7 @@
 			Assert.True(screens[1].Contains(Row0 + "NameTex_text: Cash pack"), run.MemLog);
 			string last = screens[screens.Count - 1];
 			Assert.Contains("Notice/Label: Cash can only be bought in the mobile app.", last);
-			Assert.Contains("TopMenu/Cash/Value: 0", last);
+			Assert.True(ShowsAmount(last, "TopMenu/Cash/Value: 0"), last);
 			// No loading window may be left open, and the cash stays at 0 on the screen and on the
 			// server.
 			Assert.DoesNotContain("GUI_SmallLoadWin", last);
